Moving between years of the same show (for example from 2020 to 2021, or to the undated episodes) makes the show page throw away its data, flash skeletons and fetch the whole show again, even though only the chosen year changed. A worse problem is that when someone moves quickly from one show to another, a slow response for the earlier show can still land after the newer one and replace it. The page then shows the wrong show's title, header, episodes and background under the new URL. The page should load only when the show changes, and it should always end on the show that the URL names.

Today `OnParametersSetAsync` does the same thing on every parameter change. It sets `_isLoading` to true, awaits `ShowDataService.GetShowPageDataAsync(ShowSlug)`, writes the result into `_showPageData`, calls `PageBackgroundService.Show` with that show's image and overlay colour, and sets `_isLoading` back to false. Both `ShowSlug` and `EpisodesYear` are route parameters. A change to either one runs the whole cycle, and nothing ties a response to the call that asked for it.

That causes two separate faults. The first is waste that users can see. Going from `/shows/foo/2020` to `/shows/foo/2021` sets `_isLoading` to true. `BuildRenderTree` then swaps the header and the `EpisodeList` for `ContentHeaderSkeleton` and `EpisodeListBlockSkeleton`, and `OnParametersSetAsync` fetches the same `ShowPageDto` again. The API call is keyed only by slug, so the second response is the same as the first. The only value that differs is the year passed as `DefaultYear`.

The second fault is a real correctness bug, and it comes from ordering. Say the user opens `/shows/a` and then `/shows/b` before a's response arrives. Two calls are now in flight. If b resolves first, the page shows b and `_isLoading` goes to false. When a's call resolves later, its continuation writes a's data into `_showPageData`, switches the background to a, and the title reads a's name. The URL still says b, and nothing ever corrects it.

To fix the race I want a generation counter, `_loadVersion`. Each fetch increments it and keeps its own copy. After the await, the continuation compares its copy with the field. If a newer fetch has started in the meantime, it returns without touching `_showPageData`, `_loadedSlug`, the background or `_isLoading`. The newer fetch owns all of that state. Dropping the stale result is cheaper and simpler than cancelling it. The service call takes no cancellation token, so there is nothing in this code to cancel. Also, `_isLoading` stays true on the dropped path, which is correct, because the newer fetch is still in flight and will clear it.

To avoid refetching when only the year changes, I record the slug that `_showPageData` belongs to in `_loadedSlug`. I set it only when a fetch wins. `OnParametersSetAsync` then returns early when the page is not loading and `ShowSlug` equals `_loadedSlug` under ordinal comparison. Slugs come straight from the URL and the API looks them up as given, so a case-insensitive match would wrongly treat two URLs as the same show. The `!_isLoading` part of the check matters. On the first render `_isLoading` starts as true and `_loadedSlug` is null, so the first fetch always happens, even in the odd case where `ShowSlug` is null. While a fetch is in flight, any further parameter change starts a new fetch and bumps the version. So if a continuation finds its version still current, no parameter change has happened since it began. I still capture the slug into a local before the await and store that local, so `_loadedSlug` always matches the data it describes.

Skipping the reload brings up one follow-on question. Until now `EpisodeList` was always torn down and rebuilt on a year change, because the skeleton branch replaced it. Its `DefaultYear` is documented here as the initial year, so `EpisodeList` probably reads it once and then keeps its own selection. If it now simply stays mounted, it might ignore the new year. A fix based on hope is not good enough here. I set a key on the `EpisodeList` component from `_defaultYear`, so the renderer disposes it and creates a new one whenever the year in the URL changes. Within one year, ordinary re-renders keep the same key and the instance survives. `SetKey` has to come straight after `OpenComponent` in the builder, and I put it there.

The key needs care when no year is in the URL, because `_defaultYear` is then null. The builder treats a null key as no key at all. I would rather not depend on how the differ pairs a keyed frame with an unkeyed one, so for the null case I fall back to a fixed string. That string cannot collide with a four-digit year or with "unknown". The comment on `_defaultYear` said it is passed to `EpisodeList` as the initial year. It now also serves as the key, and I extend the comment to say so.

Take two examples. First, `/shows/foo/2020` to `/shows/foo/2021`. Today this gives a skeleton flash, a second identical fetch, and a fresh `EpisodeList` with `DefaultYear` "2021". Under the new lines `_isLoading` is false and `ShowSlug` "foo" equals `_loadedSlug` "foo", so the method returns at once. The render keeps the header. The key changes from "2020" to "2021", so a new `EpisodeList` starts on 2021. Second, `/shows/a` then `/shows/b`, with a's response arriving last. Today the page ends on a's data under b's URL. Under the new lines a's continuation holds version 1, the field holds 2, and it returns. The page ends on b, with `_loadedSlug` "b" and b's background.

Some edge cases need a look. Going from `/shows/foo` to `/shows/foo/unknown` keeps `ShowSlug` the same. Whether that change reaches `OnParametersSetAsync` at all depends on how the router passes unchanged parameters, and this change does not alter that behaviour. Going A, then B, then back to A quickly gives versions 1, 2 and 3. Only the third call's result is applied, even though the first call asked for the same slug. That is correct and costs one redundant request. If a fetch throws, the exception escapes as it does today. `_loadedSlug` is not updated, and since `_isLoading` stays true, the next parameter change fetches again.

The old comment said state is reset on every parameter change. That is no longer true, so I reword it to say the reset happens when the show changes. The comment above the fields explains what each new field is for. `BuildRenderTree` needs no changes apart from the key. Its loading and loaded branches still use their own sequence numbers, and `SetKey` takes no sequence number.

Tests should pin down several things. A change of year alone must not call `GetShowPageDataAsync` a second time and must not render a skeleton. It must replace the `EpisodeList` instance with one whose `DefaultYear` is the new year. When the service completes out of order, the final `_showPageData`, page title and `PageBackgroundService.Show` call must belong to the last slug requested, and the stale show's background must never be applied. A change of slug must still render the skeleton while the fetch is pending.

@@ -33,8 +33,20 @@
     private ShowPageDto _showPageData = null!;
 
     /// <summary>
+    /// The slug that _showPageData belongs to, so a change of year within the same show does not
+    /// fetch the show again.
+    /// </summary>
+    private string? _loadedSlug;
+
+    /// <summary>
+    /// Bumped on every fetch. A response that comes back after a newer fetch began is dropped, so a
+    /// slow response for the previous show cannot replace the current one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Passed to EpisodeList as the initial year: "unknown", the year's digits, or null when the
-    /// URL has none.
+    /// URL has none. Also keys the EpisodeList, so a change of year starts it again from that year.
     /// </summary>
     private string? _defaultYear =>
         NavigationManager.Uri.EndsWith("/unknown")
@@ -43,10 +55,28 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Reset on every parameter change, so going to another show renders skeletons during the
+        // A change of year within the show already loaded keeps its data; the keyed EpisodeList
+        // picks up the new year on render.
+        if (!_isLoading && string.Equals(ShowSlug, _loadedSlug, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Reset when the show changes, so going to another show renders skeletons during the
         // await instead of the old show.
+        var loadVersion = ++_loadVersion;
+        var requestedSlug = ShowSlug;
         _isLoading = true;
-        _showPageData = await ShowDataService.GetShowPageDataAsync(ShowSlug);
+        var showPageData = await ShowDataService.GetShowPageDataAsync(requestedSlug);
+
+        // Parameters changed again while this fetch was awaited; the newer fetch owns the page.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        _showPageData = showPageData;
+        _loadedSlug = requestedSlug;
         PageBackgroundService.Show(_showPageData.ShowImageUrl, _showPageData.PageHeroOverlayColour);
         _isLoading = false;
     }
@@ -108,6 +138,8 @@
             builder.AddAttribute(23, "class", "tp-container tp-content-container");
             builder.AddAttribute(24, CssScope);
             builder.OpenComponent<EpisodeList>(25);
+            // A null key means no key, so the yearless URL gets its own fixed key instead.
+            builder.SetKey(_defaultYear ?? "no-year");
             builder.AddComponentParameter(26, "ShowId", _showPageData.ShowId);
             builder.AddComponentParameter(27, "FutureEpisodes", _showPageData.FutureEpisodes);
             builder.AddComponentParameter(28, "Years", _showPageData.EpisodeYears);
